The joystick tests cover each control on its own, but hardly anything about what happens across controls or across presses. Nobody checks that a finger held on the move pad can slide over Fire without pressing it. Nobody checks that a finger starting on empty space and sliding onto a button presses nothing. Cancelling a pad touch, pressing a button twice, and toggling back off are also untested. So are the drawn ON texture, turning drawing back on, and a pop-up pad re-centring on a new touch. A few position and axis cases are missing too. These are the behaviours a touch-screen player hits all the time, so they should be pinned down.

The joystick tests drive a fake host one frame at a time. Each call to Touch replaces the whole touch list with a single finger and runs one frame. Events are recorded as "kind tag state" strings, and axes, buttons and toggles are read back through the public getters. Most existing cases check one control in isolation, usually through a single touch from Began to Ended. That leaves the interactions a real player produces constantly without any coverage. The job is to widen the suite along those lines without loosening any assertion that already exists.

The first gap is binding. All the current tests show is that a Began inside a control binds it. Nothing shows that the binding stays put once the finger moves. A finger held on the fixed pad that drags across Fire should keep steering the pad and leave the button alone. Likewise, a finger that begins on empty space and slides onto Fire should never press it, because only Began chooses a control. I plan one test that covers both. A pad at (100, 340, 200, 200) and Fire at (800, 50, 100, 100) share the joystick. Finger 0 begins at the pad centre (200, 200), moves to (860, 560) and ends there. GetButton("Fire") must stay false throughout, and the only events must be "pad Move Pressing" and "pad Move Releasing". Then finger 1 begins at (500, 300), where there is no control and no pop-up pad, moves to (850, 540) and ends. That must add no event at all.

I choose (860, 560) with some care. The point has to lie inside Fire: x 860 falls within 800 to 900, and touch y 560 is GUI y 80, within 50 to 150. It also lets me assert the clamped axes with safe rounding. The offset from the centre is (660, 360), and its length is the square root of 565200, about 751.80. Normalised, that gives about 0.87789 and 0.47885, which round at three places to 0.878 and 0.479, well away from a rounding boundary. My first candidate was (850, 540), which gives 3.4/7.3355 ≈ 0.46350. That sits right on the .0005 edge, and float error could push the rounding either way, so I rejected it.

The fixed-pad test currently ends the touch only with Ended. The toggle test's comment already states that Canceled ends a touch the same way Ended does, yet nothing checks this for pads. A touch the OS cancels while the pad is held is exactly the case where a stuck axis would hurt. I will turn that Fact into a Theory whose release phase is Ended or Canceled. Everything else stays the same: axes at 0.5 and -0.5 while moved, 0 after the release, and the same two events. Its comment about release gets reworded to cover both phases.

The pop-up test stops right after the first move. I will extend it through the release and a second touch. Ending finger 2 at (725, 300) must bring GetAxis(0, Horizontal) back to 0 and raise "pad Look Releasing" as events[3]. A new finger 3 beginning at (800, 400) is on the right half and not over Fire, which is at touch x 800 to 900 and y 490 to 590. So the pad binds again and raises "pad Look Pressing" as events[4]. It must re-centre on the new touch: x 800 − 50 = 750, and GUI y (640 − 400) − 50 = 190, giving (750, 190, 100, 100). Without this check, a pop-up pad stuck at its first position would pass.

For buttons, the probe theory covers a single press. A second press must produce a fresh down edge, not stay latched. A new test reuses ButtonProbe with four frames: finger 0 begins on Fire, ends there, then finger 1 begins on Fire and ends. The existing expectations already show that the press frame reads "DH" and the release frame reads only "U". So the probe must record "DH,U,DH,U", and the events must be two Pressing/Releasing pairs. Using a different finger id for the second press also shows that the button does not care which finger presses it.

The next case is a finger that begins on Fire and ends over the toggle. The toggle spans x 600 to 680 and touch y 510 to 590, so a Began at (850, 540) followed by a move and an end at (640, 550) ends inside the toggle's area. The toggle's flip belongs to the touch that began on it, so GetToggle("Mode") must stay false. The events must be only "button Fire Pressing" and "button Fire Releasing". The Releasing is expected because, as the probe theory's comment says, Releasing is raised even when the release is outside.

The toggle theory checks one flip. A toggle that can only ever be switched on would still pass it. A new test presses the toggle twice, inside the area each time, and expects True after the first release and False after the second. The events must be "toggle Mode True" followed by "toggle Mode False". The same test also checks drawing. The OnGUI test's comment says the OFF texture is drawn "because the toggle has not been switched on", but nothing shows the ON texture ever appearing. After the first flip, the frame's labels must be exactly "(600, 50, 80, 80) on". After the second, they must be "(600, 50, 80, 80) off". I will map the textures to names the same way the OnGUI test does. The toggle helper does not set drawTag, so no text label is expected, which matches the existing OnGUI expectation for the toggle.

The OnGUI test shows that drawJoystick = false hides everything and ignores a touch on Fire. It does not show that setting it back to true restores things. I will add that check: set it back to true, begin finger 2 on Fire, and expect GetButton("Fire") true, a non-empty Host.labels, and "button Fire Pressing" as the last event. I deliberately do not assert the full label list there. Finger 0 disappeared from the touch list without an Ended, and how the pad's lever is drawn after that is not something these tests define. The summary will mention the restored state.

The area theory has nine cases, but some origin and anchor pairings never appear. I will add four more, computed with the same rules the existing cases show. TopRight with BottomLeft at (100, 50), size 200x100: x is 960 − 100 = 860 and y is 50 − 100 = −50, giving "(860, −50, 200, 100)". BottomRight with Center: (960 − 100 − 100, 640 − 50 − 50) = "(760, 540, 200, 100)". TopRight with TopLeft, relatively positioned at (0.25, 0.5): 960 − 240 = 720 and 0.5 × 640 = 320, giving "(720, 320, 200, 100)". BottomLeft with TopCenter, relative in both position and scale at (0.5, 0.25) with width 0.5: the width is 0.5 × 640 = 320 and the height is half that, 160. That gives x 480 − 160 = 320 and y 640 − 160 = 480, so "(320, 480, 320, 160)". The summary gets one sentence for the BottomLeft anchor and one for the last case.

The axis theory gets three more rows. (0, −100) lies exactly on the unit circle and reads (0, −1), which checks the negative vertical end. (−300, 400) is five pad-halves long, so it is normalised to (−0.6, 0.8) and checks clamping in a quadrant with mixed signs. (0, 0) moves back to the centre and must read (0, 0), with no spurious normalisation of a zero vector. The summary gets a sentence for the (−300, 400) case.

I considered multi-finger tests, with a pad and a button held at once, since that is the most realistic gap. But every existing call passes exactly one touch to Host.SetTouches, and I would rather not depend on a form of that call the suite has never used. All the new cases go through the existing Touch helper, Host.RunFrame, Host.labels and the getters in the forms already used here.

No existing assertion is removed or weakened. The pad test still checks the same values for Ended and now also for Canceled. The pop-up, OnGUI and theory tests keep all their current checks and only gain more after them. The comments I touch are the ones that would otherwise describe less than their test now does.

@@ -79,8 +79,14 @@
         Host.RunFrame();
     }
 
-    [Fact]
-    public void TouchInsideTheFixedPadBindsItAndMovingSetsTheAxes()
+    /// <summary>
+    /// Runs once ending the touch with Ended and once with Canceled; both release the pad the same
+    /// way.
+    /// </summary>
+    [Theory]
+    [InlineData(TouchPhase.Ended)]
+    [InlineData(TouchPhase.Canceled)]
+    public void TouchInsideTheFixedPadBindsItAndMovingSetsTheAxes(TouchPhase release)
     {
         // Pad at (100, 340) 200x200 from the top left of a 960x640 screen: its centre is (200, 200) in touch space.
         VirtualJoystick joystick = Joystick(new[] { Pad("Move", VJDrawMode.AlwaysShow, new Rect(100, 340, 200, 200)) },
@@ -94,8 +100,9 @@
         Assert.Equal(0.5f, joystick.GetAxes(0).x, 3);
         // An unknown tag reads 0 instead of failing.
         Assert.Equal(0f, joystick.GetAxis("Fire", VJAxis.Horizontal));
-        // After release the axes return to 0, and the pad raises Releasing as its second event.
-        Touch(0, 250, 150, TouchPhase.Ended);
+        // After release, whether ended or canceled, the axes return to 0, and the pad raises
+        // Releasing as its second event.
+        Touch(0, 250, 150, release);
         Assert.Equal(0f, joystick.GetAxes("Move").x);
         Assert.Equal(new[] { "pad Move Pressing", "pad Move Releasing" }, events);
     }
@@ -122,6 +129,45 @@
         Touch(2, 725, 300, TouchPhase.Moved);
         // Half this pad is 50, so a move of 25 to the right reads 0.5.
         Assert.Equal(0.5f, joystick.GetAxis(0, VJAxis.Horizontal), 3);
+        // Releasing returns the axis to 0 and raises Releasing.
+        Touch(2, 725, 300, TouchPhase.Ended);
+        Assert.Equal(0f, joystick.GetAxis(0, VJAxis.Horizontal));
+        Assert.Equal("pad Look Releasing", events[3]);
+        // A new touch on the right half binds the pad again and centres it on that touch: x 800 -
+        // 50 = 750, and GUI y (640 - 400) - 50 = 190.
+        Touch(3, 800, 400, TouchPhase.Began);
+        Assert.Equal("pad Look Pressing", events[4]);
+        Assert.Equal(new Rect(750, 190, 100, 100).ToString(), look.drawArea.ToString());
+    }
+
+    /// <summary>
+    /// A finger keeps the control it began on: sliding the pad's finger over Fire does not press
+    /// it, and a finger that began on empty space presses nothing when it slides onto Fire.
+    /// </summary>
+    [Fact]
+    public void AFingerOnlyControlsWhatItBeganOn()
+    {
+        VirtualJoystick joystick = Joystick(new[] { Pad("Move", VJDrawMode.AlwaysShow, new Rect(100, 340, 200, 200)) },
+            new[] { Button("Fire", new Rect(800, 50, 100, 100)) }, new VirtualJoystick.Toggle[0]);
+        Touch(0, 200, 200, TouchPhase.Began);
+        // (860, 560) is inside Fire (touch y 560 is GUI y 80), but the finger is bound to the pad.
+        // The offset (660, 360) is longer than half the pad, so it is normalised to about
+        // (0.878, 0.479).
+        Touch(0, 860, 560, TouchPhase.Moved);
+        Assert.False(joystick.GetButton("Fire"));
+        Assert.Equal(0.878f, joystick.GetAxes("Move").x, 3);
+        Assert.Equal(0.479f, joystick.GetAxis("Move", VJAxis.Vertical), 3);
+        Touch(0, 860, 560, TouchPhase.Ended);
+        Assert.False(joystick.GetButton("Fire"));
+        Assert.Equal(new[] { "pad Move Pressing", "pad Move Releasing" }, events);
+
+        // (500, 300) holds no control, so this finger binds nothing and sliding onto Fire raises
+        // no event.
+        Touch(1, 500, 300, TouchPhase.Began);
+        Touch(1, 850, 540, TouchPhase.Moved);
+        Assert.False(joystick.GetButton("Fire"));
+        Touch(1, 850, 540, TouchPhase.Ended);
+        Assert.Equal(new[] { "pad Move Pressing", "pad Move Releasing" }, events);
     }
 
     /// <summary>Records, in each frame's Update after the joystick's, what its "Fire" button reads.</summary>
@@ -164,6 +210,40 @@
     }
 
     /// <summary>
+    /// Two presses in a row, the second with another finger, each give their own down frame and
+    /// up frame: press (DH), release (U), press (DH), release (U).
+    /// </summary>
+    [Fact]
+    public void ButtonPressedAgainIsDownAgain()
+    {
+        VirtualJoystick joystick = Joystick(new VirtualJoystick.AnalogPad[0], new[] { Button("Fire", new Rect(800, 50, 100, 100)) }, new VirtualJoystick.Toggle[0]);
+        ButtonProbe probe = null;
+        Host.Build(() => { probe = new GameObject("probe").AddComponent<ButtonProbe>(); probe.joystick = joystick; });
+        Touch(0, 850, 540, TouchPhase.Began);
+        Touch(0, 850, 540, TouchPhase.Ended);
+        Touch(1, 850, 540, TouchPhase.Began);
+        Touch(1, 850, 540, TouchPhase.Ended);
+        Assert.Equal("DH,U,DH,U", string.Join(",", probe.frames));
+        Assert.Equal(new[] { "button Fire Pressing", "button Fire Releasing", "button Fire Pressing", "button Fire Releasing" }, events);
+    }
+
+    /// <summary>
+    /// A touch that began on Fire and ends inside the toggle's area does not flip the toggle; only
+    /// the button's two events are raised.
+    /// </summary>
+    [Fact]
+    public void ReleasingOverAToggleDoesNotFlipItUnlessTheTouchBeganThere()
+    {
+        VirtualJoystick joystick = Joystick(new VirtualJoystick.AnalogPad[0], new[] { Button("Fire", new Rect(800, 50, 100, 100)) },
+            new[] { Toggle("Mode", new Rect(600, 50, 80, 80)) });
+        Touch(0, 850, 540, TouchPhase.Began);
+        Touch(0, 640, 550, TouchPhase.Moved);
+        Touch(0, 640, 550, TouchPhase.Ended);
+        Assert.False(joystick.GetToggle("Mode"));
+        Assert.Equal(new[] { "button Fire Pressing", "button Fire Releasing" }, events);
+    }
+
+    /// <summary>
     /// The toggle spans x 600 to 680 and touch y 510 to 590, so lastX 630 or 640 ends inside and
     /// flips it to True, while 300 leaves it False. One event is raised either way.
     /// </summary>
@@ -185,9 +265,30 @@
     }
 
     /// <summary>
+    /// A second press inside switches the toggle back off. Each frame draws the texture for the
+    /// current state: ON after the first flip, OFF after the second.
+    /// </summary>
+    [Fact]
+    public void ToggleFlipsBackAndDrawsTheTextureForItsState()
+    {
+        VirtualJoystick joystick = Joystick(new VirtualJoystick.AnalogPad[0], new VirtualJoystick.Button[0], new[] { Toggle("Mode", new Rect(600, 50, 80, 80)) });
+        Dictionary<object, string> names = new Dictionary<object, string> { { joystick.toggles[0].appearanceON, "on" }, { joystick.toggles[0].appearanceOFF, "off" } };
+        Touch(0, 640, 550, TouchPhase.Began);
+        Touch(0, 640, 550, TouchPhase.Ended);
+        Assert.True(joystick.GetToggle("Mode"));
+        Assert.Equal(new[] { "(600, 50, 80, 80) on" }, Host.labels.ConvertAll(label => label.Key + " " + names[label.Value]).ToArray());
+        Touch(1, 620, 530, TouchPhase.Began);
+        Touch(1, 620, 530, TouchPhase.Ended);
+        Assert.False(joystick.GetToggle("Mode"));
+        Assert.Equal(new[] { "(600, 50, 80, 80) off" }, Host.labels.ConvertAll(label => label.Key + " " + names[label.Value]).ToArray());
+        Assert.Equal(new[] { "toggle Mode True", "toggle Mode False" }, events);
+    }
+
+    /// <summary>
     /// The expected labels come in draw order: pad frame, lever, button texture, button tag text,
     /// then the toggle's OFF texture, because the toggle has not been switched on. The second
-    /// button, Far, runs to x 1000 and has no entry in the expected list.
+    /// button, Far, runs to x 1000 and has no entry in the expected list. Turning drawing back on
+    /// restores both drawing and touch handling.
     /// </summary>
     [Fact]
     public void OnGUIDrawsPadLeverButtonTagAndToggleAndNothingWhenTurnedOff()
@@ -210,6 +311,13 @@
         Touch(1, 850, 540, TouchPhase.Began);
         Assert.Empty(Host.labels);
         Assert.False(joystick.GetButton("Fire"));
+
+        // Turned back on, a new touch on Fire presses it and the frame draws again.
+        joystick.drawJoystick = true;
+        Touch(2, 850, 540, TouchPhase.Began);
+        Assert.True(joystick.GetButton("Fire"));
+        Assert.NotEmpty(Host.labels);
+        Assert.Equal("button Fire Pressing", events[events.Count - 1]);
     }
 
     /// <summary>
@@ -217,7 +325,9 @@
     /// - 100 = 860, then minus half the width gives 760. BottomRight with BottomRight: (960 - 100 -
     /// 200, 640 - 50 - 100) = (660, 490). For relative cases the expected values cap positions and
     /// widths at 1 (1.5 acts as 1, and 1.2 gives 960). A relative width is taken against the screen
-    /// height: 0.25 × 640 = 160, and 2 is capped to 640. The height is half the width.
+    /// height: 0.25 × 640 = 160, and 2 is capped to 640. The height is half the width. A BottomLeft
+    /// anchor lifts the area by its height: TopRight at y 50 gives 50 - 100 = -50. Relative 0.5
+    /// width from BottomLeft with TopCenter gives 320x160 at (480 - 160, 640 - 160) = (320, 480).
     /// </summary>
     [Theory]
     [InlineData(VJOrigin.TopLeft, VJAnchorPoint.TopLeft, false, false, 100f, 50f, 200f, 100f, "(100, 50, 200, 100)")]
@@ -229,6 +339,10 @@
     [InlineData(VJOrigin.TopRight, VJAnchorPoint.CenterRight, true, false, 0.1f, 1.5f, 200f, 100f, "(664, 590, 200, 100)")]
     [InlineData(VJOrigin.BottomRight, VJAnchorPoint.TopRight, true, true, 0.25f, 0.25f, 0.25f, 0f, "(560, 480, 160, 80)")]
     [InlineData(VJOrigin.TopLeft, VJAnchorPoint.BottomLeft, true, true, 1.2f, 0f, 2f, 0f, "(960, -320, 640, 320)")]
+    [InlineData(VJOrigin.TopRight, VJAnchorPoint.BottomLeft, false, false, 100f, 50f, 200f, 100f, "(860, -50, 200, 100)")]
+    [InlineData(VJOrigin.BottomRight, VJAnchorPoint.Center, false, false, 100f, 50f, 200f, 100f, "(760, 540, 200, 100)")]
+    [InlineData(VJOrigin.TopRight, VJAnchorPoint.TopLeft, true, false, 0.25f, 0.5f, 200f, 100f, "(720, 320, 200, 100)")]
+    [InlineData(VJOrigin.BottomLeft, VJAnchorPoint.TopCenter, true, true, 0.5f, 0.25f, 0.5f, 0f, "(320, 480, 320, 160)")]
     public void ControlAreasFollowOriginAnchorRelativePositionAndScaling(VJOrigin origin, VJAnchorPoint anchor, bool relativePosition, bool relativeScale,
         float x, float y, float width, float height, string expected)
     {
@@ -250,14 +364,18 @@
 
     /// <summary>
     /// The offset is divided by 100, half the pad. (300, 0) is held to length 1, and (100, 100)
-    /// becomes (1, 1) normalised, which is 0.7071 on each axis. The vertical axis is read by index
-    /// 0.
+    /// becomes (1, 1) normalised, which is 0.7071 on each axis. (-300, 400) is five times half the
+    /// pad and becomes (-0.6, 0.8), and a move back to the centre reads (0, 0). The vertical axis is
+    /// read by index 0.
     /// </summary>
     [Theory]
     [InlineData(50f, 0f, 0.5f, 0f)]
     [InlineData(-40f, 30f, -0.4f, 0.3f)]
     [InlineData(300f, 0f, 1f, 0f)]
     [InlineData(100f, 100f, 0.7071f, 0.7071f)]
+    [InlineData(0f, -100f, 0f, -1f)]
+    [InlineData(-300f, 400f, -0.6f, 0.8f)]
+    [InlineData(0f, 0f, 0f, 0f)]
     public void PadAxesAreTheOffsetOverHalfThePadKeptWithinTheUnitCircle(float dx, float dy, float horizontal, float vertical)
     {
         VirtualJoystick joystick = Joystick(new[] { Pad("Move", VJDrawMode.AlwaysShow, new Rect(100, 340, 200, 200)) },
